When a user's e-mail or display name changes on the authentication service, the application notices it during a token refresh but only writes a debug message. The stored user information keeps the old values, so the user appears under an outdated name or address until the next full sign-in.

A successful refresh should bring the stored e-mail and name up to date with the new access token, and the diagnostics user should follow such a change. The login must stay as it is, and a token with a blank e-mail or name must not wipe the stored value.

The refresh branch already has everything it needs to detect a changed profile. After `RefreshAccessTokenAsync` returns, it compares `userStatus.AuthenticationInformation.EMail` with `accessToken.Email`, and `Name` with `accessToken.UserName`. A difference leads only to a `LogDebug` call. The new `AuthenticatedUserStatus` then receives `userStatus.AuthenticationInformation` unchanged, next to the fresh tokens.

The result is a stored status that contradicts itself: its access token carries one e-mail and its user information carries another. Every further refresh copies the old information again, so the mismatch survives for as long as refreshing succeeds. Only sign-in takes `EMail` and `Name` from the token, and a user whose refresh token keeps working has little reason to sign in again.

Take a stored user with `Login` "u1", `EMail` "old@example.com" and `Name` "Ann", and a refreshed token with `Email` "new@example.com" and `UserName` "Ann". Under the present lines the e-mail message is logged and the status is saved with "old@example.com". Under the new lines the same message is logged, and the status is saved with `Login` "u1", `EMail` "new@example.com" and `Name` "Ann".

The access token is the right source for these two values, because sign-in already treats it that way: it fills `EMail` from `accessToken.Email` and `Name` from `accessToken.UserName`. Using the same mapping on refresh introduces no new rule about who owns the data. It also needs no extra call to the service, since the values arrive with the tokens.

`Login` is different, because it comes from the user name entered at sign-in and not from the token. I copy it from the stored information in every case. The fallback to the saved credentials probably depends on `Login` matching the saved user name, so replacing it with `accessToken.UserName` could break automatic sign-in for users whose login and display name differ.

A token may also lack one of the values. Today a blank e-mail in the token does no harm, because it is only logged. If I copied it blindly, the refresh would replace a good address with nothing. So I take over a value only when `string.IsNullOrWhiteSpace` is false for it. With a stored `Name` of "Ann" and a token whose `UserName` is an empty string, the difference is still logged, but the stored name remains "Ann". The two values are decided separately, so a blank name does not hold back a new e-mail.

The simplest alternative is to assign the new values directly to `userStatus.AuthenticationInformation`. I avoid that because the comment at the top of the file states that each method replaces or clears the status as a whole and does not edit the stored object. Other code may hold a reference to that object, and it would see the values change before the new status is saved. Building a new `AuthenticatedUserInformation` keeps to the stated convention.

Sign-in builds such an object from a login, an e-mail and a name, and the refresh now needs exactly the same thing. I move that construction into `CreateUserInformation` and call it from both places, so the two paths cannot drift apart in which fields they fill. Sign-in passes `userName`, `accessToken.Email` and `accessToken.UserName`, which gives the same object as before. One point still has to be checked: if `AuthenticatedUserInformation` has further properties that some other sign-in path fills, they would have to be copied here as well.

The comparison goes into its own method, `GetCurrentUserInformation`, which keeps the refresh branch readable. It logs the same two messages under the same conditions as today, and they still come before "Refreshing token complete." When neither value changes, it returns the stored instance itself. An ordinary refresh therefore saves the same information object as before, and the caller can recognise a real change with `ReferenceEquals`, without a second comparison or an extra output parameter.

The diagnostics user should follow the change too, otherwise diagnostics would go on reporting the old address while storage has the new one. I call `_diagnosticsScopeSetter.SetUser` only when the information has actually changed, so a normal refresh does not touch the diagnostics scope. The call comes after `AuthenticatedUserStatus` has been assigned. The service may have replaced the refresh token by then, so saving the new pair should not depend on whether the diagnostics call succeeds.

Some behaviour I leave alone on purpose. The comparison stays case-sensitive, so a name that changes only from "ann" to "Ann" counts as a change and is taken over. A status that has a refresh token but no `AuthenticationInformation` fails today when its `EMail` is read, and it fails at the first read of `EMail` afterwards, before the comparison, because there is no stored information to read from. The signature of `RefreshTokensAsync` and its returned tuple do not change either, which matters because `AccessTokenProvider` derives from this class. The only thing such a caller can notice is the refreshed e-mail and name in storage, together with the diagnostics user that goes with them.

A test can use fake storage, a fake service client and a fake scope setter. It should pin down that a changed e-mail alone, a changed name alone and both together reach the stored status, with `Login` and the new tokens correct each time. It should also cover a blank value in the token, which must leave the stored one in place, and an unchanged profile, for which `SetUser` must not be called during the refresh. A last case should keep a reference to the old information object and verify that its `EMail` and `Name` are still the old ones after the refresh. The comments at the top of the file, on the class and on `RefreshTokensAsync` should mention the new behaviour, since a reader would otherwise expect a refresh to affect tokens only.

@@ -3,7 +3,8 @@
  * and signs the user out. The current user status and any saved credentials live in an injected
  * authentication storage that all three methods share. Sign-in writes a new status and, depending
  * on its flags, a credential record. Token refresh reads that status and asks the service for new
- * tokens. When refresh is impossible or rejected, it falls back to signing in again with the saved
+ * tokens. If the new access token carries a different e-mail or name, the stored user information
+ * is brought up to date as well. When refresh is impossible or rejected, it falls back to signing in again with the saved
  * credentials or to switching the license runner into user-authentication mode. Each method
  * replaces or clears AuthenticatedUserStatus as a whole rather than editing the stored object.
  */
@@ -18,7 +19,8 @@
 namespace Licensing
 {
 	/// <summary>
-	/// Authenticates the user and manages the authentication tokens.
+	/// Authenticates the user, manages the authentication tokens and keeps the stored e-mail and name
+	/// of the user in line with them.
 	/// </summary>
 	internal class AuthenticationManager : TokenLoggingBase
 	{
@@ -83,11 +85,7 @@
 			// the entered user name, while EMail and Name come from the access token the service
 			// returned.
 			AuthenticatedUserStatus data = new AuthenticatedUserStatus();
-			AuthenticatedUserInformation userInformation = new AuthenticatedUserInformation();
-			userInformation.Login = userName;
-			userInformation.EMail = accessToken.Email;
-			userInformation.Name = accessToken.UserName;
-			data.AuthenticationInformation = userInformation;
+			data.AuthenticationInformation = CreateUserInformation(userName, accessToken.Email, accessToken.UserName);
 			data.RefreshToken = refreshToken;
 			data.AccessToken = accessToken;
 
@@ -167,6 +165,7 @@
 		/// <summary>
 		/// Gets a refresh and a access tokens.
 		/// If the tokens cannot be refreshed, the user is logged in again by the stored credentials or by OpenId.
+		/// A successful refresh also stores the e-mail and the name from the new access token if they have changed.
 		/// </summary>
 		/// <returns>The refresh token and the access token.</returns>
 		/// <exception cref="Exception">The user is not authorized.</exception>
@@ -197,23 +196,23 @@
 						{
 							(refreshToken, accessToken) = await _authWsClient.RefreshAccessTokenAsync(userStatus.RefreshToken, cancellationToken);
 
-							// A mismatched e-mail or name is only logged; the stored user
-							// information is carried over unchanged into the new status.
-							if (userStatus.AuthenticationInformation.EMail != accessToken.Email)
-							{
-								_logger.LogDebug("Authentication: e-mail in the access token is " + accessToken.Email + ", stored e-mail is " + userStatus.AuthenticationInformation.EMail + ".");
-							}
-							if (userStatus.AuthenticationInformation.Name != accessToken.UserName)
-							{
-								_logger.LogDebug("Authentication: user name in the access token is " + accessToken.UserName + ", stored user name is " + userStatus.AuthenticationInformation.Name + ".");
-							}
+							// A changed e-mail or name is taken over into the new status. Without
+							// a change this is the stored instance itself.
+							AuthenticatedUserInformation userInformation = GetCurrentUserInformation(userStatus.AuthenticationInformation, accessToken);
 							_logger.LogDebug("Refreshing token complete.");
 
 							AuthenticatedUserStatus data = new AuthenticatedUserStatus();
-							data.AuthenticationInformation = userStatus.AuthenticationInformation;
+							data.AuthenticationInformation = userInformation;
 							data.RefreshToken = refreshToken;
 							data.AccessToken = accessToken;
 							_authenticationData.AuthenticatedUserStatus = data;
+
+							// Runs after the new tokens are stored, so they are kept even if
+							// updating the diagnostics user fails.
+							if (!ReferenceEquals(userInformation, userStatus.AuthenticationInformation))
+							{
+								_diagnosticsScopeSetter.SetUser(userInformation);
+							}
 
 							LogTokenDetails(userStatus.AuthenticationInformation != null ? userStatus.AuthenticationInformation.Login : null, accessToken);
 							repeat = false;
@@ -283,5 +282,45 @@
 
 			return (refreshToken, accessToken);
 		}
+
+		/// <summary>
+		/// Compares the stored user information with a refreshed access token.
+		/// </summary>
+		/// <param name="storedInformation">The stored user information. It is not modified.</param>
+		/// <param name="accessToken">The refreshed access token.</param>
+		/// <returns>The stored instance if nothing has changed, otherwise a new one with the same login.</returns>
+		private static AuthenticatedUserInformation GetCurrentUserInformation(AuthenticatedUserInformation storedInformation, AccessToken accessToken)
+		{
+			string email = storedInformation.EMail;
+			string name = storedInformation.Name;
+
+			// A blank value in the token is logged as a difference, but it never replaces the
+			// stored value.
+			if (storedInformation.EMail != accessToken.Email)
+			{
+				_logger.LogDebug("Authentication: e-mail in the access token is " + accessToken.Email + ", stored e-mail is " + storedInformation.EMail + ".");
+				email = string.IsNullOrWhiteSpace(accessToken.Email) ? email : accessToken.Email;
+			}
+			if (storedInformation.Name != accessToken.UserName)
+			{
+				_logger.LogDebug("Authentication: user name in the access token is " + accessToken.UserName + ", stored user name is " + storedInformation.Name + ".");
+				name = string.IsNullOrWhiteSpace(accessToken.UserName) ? name : accessToken.UserName;
+			}
+
+			if (email == storedInformation.EMail && name == storedInformation.Name)
+			{
+				return storedInformation;
+			}
+			return CreateUserInformation(storedInformation.Login, email, name);
+		}
+
+		private static AuthenticatedUserInformation CreateUserInformation(string login, string email, string name)
+		{
+			AuthenticatedUserInformation userInformation = new AuthenticatedUserInformation();
+			userInformation.Login = login;
+			userInformation.EMail = email;
+			userInformation.Name = name;
+			return userInformation;
+		}
 	}
 }
